The outlay category test repeats itself where it should be easiest to follow. The company context is spelled out separately for clearing the cached list and for calling the controller, so the two could drift apart unnoticed. The list call and both reads by id bury what they check under casts. Please state each of these once, so the test body reads as a sequence of steps. A read by id should also prove that the category returned is the one asked for, not merely one with the expected name. Every existing check must stay.

The test works against one company, but the context for that company is built in two places. `Clear` passes `CompId` and the text "api-shop-25" to `ApiCall.Company` before calling `RemoveCacheList`, and `Api` passes the same pair when it sets up a controller. The company id is already a constant; the second argument is a literal typed twice. If somebody changes one and not the other, `Clear` drops the cached list under a different context from the one the controller runs in. Whether that would leave a stale list depends on how the service keys its cache, which I would have to check, but the test should not be open to the question at all.

The second awkwardness is in the test body. The list call is one long line holding a fully qualified `IEnumerable<OutlayCate>` cast, the request, the action and a `ToList`, with a three-line comment above it to explain the result. The two reads by id each wrap a controller call in a cast to `OutlayCate` and then take `Name`, all inside an `Assert.Equal`. The two differ only in the expected name, so the reader has to compare them character by character to learn that.

The reads also have a small gap. They look at nothing but `Name`. Suppose the category just added has id 7 and the action answers with a different row, id 9, that also happens to be called 房租. The present line compares 房租 with 房租 and passes. Once the read also compares ids, the same reply fails with 7 expected and 9 found. With a correct reply, id 7 and name 房租, both forms pass. Since the reads are being brought together anyway, this is the natural place to close that gap for both of them.

For the context I choose a string constant next to `CompId` rather than a shared context object. A shared object would be one step shorter, but each call to `ApiCall.Company` currently yields its own result, and I do not want the cache clearing and the controllers to start sharing an instance that one of them might alter. A constant fixes the drift and leaves that arrangement alone.

For the reads I add a helper that takes the `OutlayCate` itself and not a bare id. It sends `cate.Id` exactly as the present lines send `rent.Id`, compares the ids, and returns the category so that the test still states the expected name in its own body. I considered a helper that also takes the expected name and asserts it, but then 房租 and 水电 would become arguments to something less obvious than `Assert.Equal`. The list gets a helper of its own, and the explanation of `Default = 1` moves there with it, next to the request it describes.

A few edge cases matter. If a reply's `data` is null, the present reads fail with a null reference on `Name`; the helper fails the same way on `Id`, so nothing slips through. The read that sends no id must stay a direct call, because it expects the code 990003 and has no category to hand to a helper. I also leave the success check on the rename where it is: it carries the reply's code and message into the failure text, and that is useful at the point of the call.

The import for `System.Collections.Generic` has to come in, since the list helper names both `List` and `IEnumerable`. The new helpers are private and static like `Api`, so nothing outside the class is affected, and the test method keeps its name.

What the test has to pin down is what it pins today, plus the identity of the row. Exactly one listed category belongs to the company, it is named 房租, and no default category is in that list. Reading it gives 房租 before the rename and 水电 after it. After the rename the id comparison says a bit more than before: the new name is found on the same category that was listed, not on another one.

@@ -5,6 +5,7 @@
  * cannot trip the duplicate-name check or the single-row assertion. Every call goes through Api,
  * which hands a fresh controller the request body and the company context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using Luck.Garvetra.API.Controllers;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int CompId = 983325;
 
+        /// <summary>
+        /// Goes with CompId into every company context, so that Clear drops the cached list under
+        /// the same context that Api hands to the controller.
+        /// </summary>
+        private const string ContextName = "api-shop-25";
+
         private static void Clear()
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
@@ -37,12 +44,32 @@
             }
             // RemoveCacheList runs after the deletes, so a list cached before them cannot be read
             // back as if the rows were still there.
-            new OutlayCateService(ApiCall.Company(CompId, "api-shop-25")).RemoveCacheList();
+            new OutlayCateService(ApiCall.Company(CompId, ContextName)).RemoveCacheList();
         }
 
         private static GeneralInterfaceController Api(object body)
         {
-            return ApiCall.With(new GeneralInterfaceController(), body, ApiCall.Company(CompId, "api-shop-25"));
+            return ApiCall.With(new GeneralInterfaceController(), body, ApiCall.Company(CompId, ContextName));
+        }
+
+        /// <summary>
+        /// Lists the categories with Default = 1 in the body, which asks for the list without the
+        /// default categories, so only this company's own are expected.
+        /// </summary>
+        private static List<OutlayCate> ListOwn()
+        {
+            var data = Api(new { Default = 1 }).GetOutLayCateList(null).data;
+            return ((IEnumerable<OutlayCate>)data).ToList();
+        }
+
+        /// <summary>
+        /// Reads a category back by its id and checks that the reply holds that very category.
+        /// </summary>
+        private static OutlayCate Read(OutlayCate cate)
+        {
+            var read = (OutlayCate)Api(new { Id = cate.Id }).GetOutLayCate(null).data;
+            Assert.Equal(cate.Id, read.Id);
+            return read;
         }
 
         [Fact]
@@ -58,21 +85,18 @@
                 // the first add stored its row.
                 Assert.Equal("220301", Api(new { Name = "房租" }).AddOutLayCate(null).code);
 
-                // Default = 1 in the body asks for the list without the default categories. The
-                // reply's data is cast to IEnumerable<OutlayCate>, so only this company's
-                // categories are expected.
-                var mine = ((System.Collections.Generic.IEnumerable<OutlayCate>)Api(new { Default = 1 }).GetOutLayCateList(null).data).ToList();
+                var mine = ListOwn();
                 var rent = Assert.Single(mine, p => p.CompID == CompId);
                 Assert.Equal("房租", rent.Name);
                 Assert.DoesNotContain(mine, p => p.Default == 1);
 
-                Assert.Equal("房租", ((OutlayCate)Api(new { Id = rent.Id }).GetOutLayCate(null).data).Name);
+                Assert.Equal("房租", Read(rent).Name);
                 // A read whose body carries no Id is refused with 990003 rather than answered with
                 // a category.
                 Assert.Equal("990003", Api(new { }).GetOutLayCate(null).code);
                 var renamed = Api(new { Id = rent.Id, Name = "水电" }).UpdateOutLayCate(null);
                 Assert.True(renamed.status == 1, renamed.code + " " + renamed.msg);
-                Assert.Equal("水电", ((OutlayCate)Api(new { Id = rent.Id }).GetOutLayCate(null).data).Name);
+                Assert.Equal("水电", Read(rent).Name);
             }
             finally
             {
